The three FeliCa handlers (Read, Read with MAC, Write) accept any whole number in their block count fields, including zero and negative values. Entering "0" or "-2" sends a request to the reader that asks for no blocks or a negative number of them. The user then gets back whatever error the device or SDK produces, instead of a clear message from the demo.

A count of zero or less should be rejected before anything is sent, with the same message each handler already prints for unreadable count text. All three handlers should apply one shared rule so they cannot drift apart.

Each FeliCa handler reads one count field and parses it with Convert.ToInt32 inside a try block. FeliCaReadwMac and FeliCaRead read f_numBlocks, and FeliCaWrite reads f_blockCount. The catch prints a handler-specific message and returns. That covers empty, non-numeric and out-of-range text. Nothing checks the value after a successful parse. Convert.ToInt32 accepts "0" and "-2", and the comments around the FeliCaReadwMac parse say the count goes to the SDK as entered.

So the gap is not in parsing but in what counts as valid. A FeliCa read or write addresses at least one block. A count of zero cannot describe a meaningful request, and a negative count is not a count at all. Today both reach felica_read, felica_readWithMac or felica_write. The user then sees a failure line built from whatever return code comes back, plus an extended error lookup. At that point the real cause, a bad number typed into the form, is hard to spot.

The byte inputs in these same handlers are already stricter. The service code and block list are rejected when the parse throws and also when it yields a null or empty array, with the same message in both cases. The count is the only required input with a single check. Bringing it up to the same two-step standard (does it parse, and is the result usable) is the natural next step.

All three handlers need the same rule, so I want it in one place. I'll add a small private method next to the handlers, tryParseFeliCaBlockCount. It takes the field text, the message to print, and the device identifier, and returns the count through an out parameter. It calls Convert.ToInt32 inside a try. A thrown exception leaves the count at zero, and then a single test treats any count of zero or less as invalid. That way unparseable text and non-positive numbers go through the same path and print the same message. This matches how the byte fields already handle a thrown parse and an empty result.

I considered two alternatives. One is to add an "if (numberOfBlocks <= 0)" check after each of the three existing try/catch blocks. That would work, but it copies the rule three times and keeps three nearly identical parse blocks. The other is to go further and move the service code and block list parsing into a helper too. That is a reasonable later cleanup, but it is not needed to close this gap, and it would touch far more of the handlers than the count rule needs.

The messages must not change. The three handlers use slightly different texts. FeliCaReadwMac prints "Invalid Number of Blocks \r\n" with a space before the line break. FeliCaRead prints "Invalid Number of Blocks\r\n" without one. FeliCaWrite prints "Invalid Block Count\r\n". The helper takes the message as an argument, and each handler passes exactly the text it prints today. Anything watching the output pane sees the same strings, just in more cases.

The order of checks also stays the same. In every handler the count is the last input parsed before the request. FeliCaWrite parses block data before its count, and FeliCaReadwMac and FeliCaRead parse the block list before theirs. Those earlier checks are untouched and still run first. A form with both a bad block list and a zero count still reports the block list problem. The helper also prints through tbOutputAppendText with the same identifier the handler read at its start, so output goes to the same device as before.

One small difference: the field text is now read in the handler and passed in, where before the Text.ToString() call sat inside the try. In these handlers a text field's Text is read this way inside a try, for example the MAC field in the white list handlers. I don't expect it to throw, so moving it out of the try should not change behaviour.

Here are some example inputs. With f_numBlocks set to "0" and a valid service code and block list, FeliCaRead today converts the count to 0 and calls felica_read with 0. The user sees either "Felica Read Successful" or a "Felica Read failed Error Code" line, depending on what the SDK does. With the new rule it prints "Invalid Number of Blocks\r\n" and returns before felica_read is called. With f_blockCount set to "-2" in FeliCaWrite, today felica_write receives -2. Afterwards the handler prints "Invalid Block Count\r\n" and stops.

Inputs that work today behave the same. "3" gives 3 in all three handlers and the request goes out as before. "abc" or "99999999999" still throws inside Convert.ToInt32 and still prints the handler's usual message. The only new rejections are values that parse to zero or less.

I am deliberately not comparing the count with the length of block_list. The comment in FeliCaReadwMac says the two are not compared. The block list is raw bytes whose per-block encoding this code does not know, so deriving an expected count would mean guessing a format. I'll keep that sentence in the replacement comment so it stays true. I also won't add an upper bound, since nothing in these handlers says what the device's limit is.

Some comments need updating. The FeliCaReadwMac comment about Convert.ToInt32 gets folded into the text around the new call. It keeps its examples in the helper's summary and adds the non-positive case. The FeliCaWrite comment about "3" giving 3 changes from "empty or non-numeric text lands in the catch" to say that empty, non-numeric, zero or negative text prints the message. The FeliCaReadwMac summary gets a sentence stating the count must be above zero. The FeliCaWrite summary gets a matching sentence for its block count. The FeliCaRead summary already says it follows FeliCaWrite's rules, which stays true.

Callers are unaffected. The command dispatcher invokes FeliCaReadwMac, FeliCaWrite and FeliCaRead with null sender and event arguments, and their signatures do not change. The new helper is private to the demo class.

A test should drive each handler through the count field with "0", "-1", "1", "abc" and a value beyond Int32 range. For "0", "-1", "abc" and the out-of-range value, it should confirm that the handler's exact existing message appears and no SDK request is made. For "1", it should confirm the request is made with 1. It should also check that a bad block list combined with a zero count reports only the block list message, which pins down the order of checks.

@@ -18,9 +18,36 @@
     internal partial class SDKDemo
     {
         /// <summary>
+        /// Parses a FeliCa block count from field text. Text that Convert.ToInt32 rejects, such as
+        /// "abc" or "99999999999", and any count of zero or less print the given message and
+        /// return false, so the caller can stop before a request is sent.
+        /// </summary>
+        private bool tryParseFeliCaBlockCount(string text, string invalidMessage, string ident, out int count)
+        {
+            try
+            {
+                count = Convert.ToInt32(text);
+            }
+            catch
+            {
+                count = 0;
+            }
+
+            // A count of zero or less cannot address any block, so it is treated like text that
+            // failed to parse and prints the same message.
+            if (count <= 0)
+            {
+                tbOutputAppendText(invalidMessage, ident);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reads blocks with a MAC using only the block list and block count fields; unlike
         /// FeliCaRead it takes no service code. Each input is checked in turn and the first bad one
-        /// ends the handler with a message, so no request is sent with partly parsed input.
+        /// ends the handler with a message, so no request is sent with partly parsed input. The
+        /// block count must be a whole number above zero.
         /// </summary>
         void FeliCaReadwMac(object sender, System.EventArgs e)
         {
@@ -49,17 +76,12 @@
                 return;
             }
 
-            int numberOfBlocks = 0;
-            try
-            {
-                // Convert.ToInt32 throws on empty, non-numeric or out-of-range text, for example
-                // "abc" or "99999999999", and the catch turns that into a message. The count is
-                // not compared with the length of block_list here; both go to the SDK as entered.
-                numberOfBlocks = Convert.ToInt32(Controls.f_numBlocks.Text.ToString());
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid Number of Blocks \r\n", ident);
+            int numberOfBlocks;
+            // Text that Convert.ToInt32 rejects and counts of zero or less both print the message.
+            // The count is not compared with the length of block_list here; both go to the SDK as
+            // entered.
+            if (!tryParseFeliCaBlockCount(Controls.f_numBlocks.Text.ToString(), "Invalid Number of Blocks \r\n", ident, out numberOfBlocks))
+            {
                 return;
             }
 
@@ -93,7 +115,8 @@
         /// <summary>
         /// Writes block data using a service code, block list, block data and block count. The
         /// service code text comes from the f_command field, which FeliCaRead also uses for its
-        /// service code.
+        /// service code. The block count must be above zero, as the number of blocks must be in
+        /// both read handlers.
         /// </summary>
         void FeliCaWrite(object sender, System.EventArgs e)
         {
@@ -148,16 +171,11 @@
                 return;
             }
 
-            int blockCount = 0;
-            try
-            {
-                // The block count is parsed with Convert.ToInt32, so text like "3" gives 3 while
-                // empty or non-numeric text lands in the catch.
-                blockCount = Convert.ToInt32(Controls.f_blockCount.Text.ToString());
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid Block Count\r\n", ident);
+            int blockCount;
+            // The block count is parsed with Convert.ToInt32, so text like "3" gives 3 while
+            // empty, non-numeric, zero or negative text prints the message.
+            if (!tryParseFeliCaBlockCount(Controls.f_blockCount.Text.ToString(), "Invalid Block Count\r\n", ident, out blockCount))
+            {
                 return;
             }
 
@@ -224,16 +242,11 @@
                 return;
             }
 
-            int numberOfBlocks = 0;
-            try
-            {
-                // Non-numeric or out-of-range text throws and ends the handler before the read is
-                // sent.
-                numberOfBlocks = Convert.ToInt32(Controls.f_numBlocks.Text.ToString());
-            }
-            catch
-            {
-                tbOutputAppendText("Invalid Number of Blocks\r\n", ident);
+            int numberOfBlocks;
+            // Non-numeric or out-of-range text, and counts of zero or less, end the handler before
+            // the read is sent.
+            if (!tryParseFeliCaBlockCount(Controls.f_numBlocks.Text.ToString(), "Invalid Number of Blocks\r\n", ident, out numberOfBlocks))
+            {
                 return;
             }
 
